A trip meter only ever measures from the first valid reading it sees after the gauge is created, so a driver cannot start a new trip without the dashboard being rebuilt. Trip meter gauges need a way to be reset on demand, so that the following valid distance and fuel readings become the new starting point and the totals count up from zero again.

GetTripMeterData treats a stored start of 0 as "no start yet". The first valid reading that arrives while TripMeterSetDistance is 0 becomes the start. From then on TripMeterDistance is the current reading minus that start. Full trip meters track fuel the same way through TripMeterSetFuelUsed. Nothing in the class ever sets those starts back to 0. So the trip begins when the gauge is built and only ends when the gauge is rebuilt.

The code already defines a reset state: a start of 0. The cleanest reset is a public method on the gauge that puts both starts back to 0 and lets GetTripMeterData pick up the next valid reading exactly as it does at creation. I don't want to take current readings as arguments. A caller could pass NotSet, and GetTripMeterData would then keep NotSet as the start forever, because it only re-seeds when the start equals 0. Resetting to 0 avoids that trap. It also keeps one seeding rule for both creation and reset.

The method also clears the derived totals, so anything that reads them before the next reading sees an empty trip:
- TripMeterDistance becomes 0.
- For full trip meters, TripMeterFuelUsed becomes 0 and TripMeterFuelEconomy becomes App.ID.NotSet. This matches what GetTripMeterData itself produces when fuel used is 0 or less.

The fuel starts are only touched when IsFullTripMeter is set. Gauges that are not trip meters return at once, so calling the method on any gauge is harmless.

The method does not write to the labels. The displayed values probably refresh on the next GetTripMeterData and UpdateTripMeter cycle, and UpdateTripMeter needs a decimal count that only the caller knows. The class header comment currently says trip meters report the change since their starting readings, with no mention of a reset, so it needs to say what a reset does.

Example:
- Start 1200, readings 1250, then 1260, then 1275.
- Today those readings give 50, then 60, then 75.
- With a reset after 1250, the reading of 1260 becomes the new start and gives 0, and 1275 then gives 15.

Example with fuel: start 40 and current 44 with 50 distance give fuel used 4 and economy 12.5. Right after a reset, fuel used is 0 and economy is NotSet. The next valid pair seeds new starts.

Edge cases:
- If the first reading after a reset is NotSet, the start stays 0 and distance reads 0, the same as at creation.
- A second reset before any reading changes nothing.

A test should check three things. First, a reset followed by two readings reports only the difference between them. Second, economy stays NotSet until fuel used becomes positive again. Third, a non-trip-meter gauge is unchanged by the call.

@@ -6,7 +6,8 @@
  * covering values, clock time, trip totals, cruise state, compass heading and alert icons. For
  * graphic text gauges, GetGaugesParameters runs during Create and stores the needle colour that
  * UpdateValue later uses for the value text. Trip meters keep their starting readings in instance
- * state and report the change since those readings.
+ * state and report the change since those readings. Resetting a trip meter clears those readings,
+ * so the next valid reading becomes the new start.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Gauges;
@@ -863,5 +864,27 @@
                     TripMeterFuelEconomy = TripMeterDistance / TripMeterFuelUsed;
             }
         }
+
+        /// <summary>
+        /// Starts a new trip. The stored starting readings go back to 0, so the next valid reading
+        /// passed to GetTripMeterData becomes the new start. Until then the totals read as an empty
+        /// trip: no distance, no fuel used and no economy. Gauges that are not trip meters are left
+        /// alone, and the labels show the new totals on the next trip meter update.
+        /// </summary>
+        public void ResetTripMeter()
+        {
+            if (!IsTripMeter)
+                return;
+
+            TripMeterSetDistance = 0;
+            TripMeterDistance = 0;
+
+            if (IsFullTripMeter)
+            {
+                TripMeterSetFuelUsed = 0;
+                TripMeterFuelUsed = 0;
+                TripMeterFuelEconomy = App.ID.NotSet;
+            }
+        }
     }
 }
